Asking for `ver` in the vitrina tool always returns every demo and every rubro in the catalogue, even when the call names one demo or one rubro. An agent that only wants to know whether a demo is ready after a load has to read the whole listing. `ver` should honour `id` (just that demo and its rubro) and `rubro` (just that rubro and its demos), with `id` winning if both come. A narrowed answer should say how many demos it shows out of the total, in text and data. Unknown ids or rubros should be refused with the valid ones. Everything else stays the same.

The `ver` action calls `Mostrar(playground.Vitrina())` and nothing more. The `id` has already been read and trimmed just above the switch, but that branch never looks at it, and it does not read `rubro` either. `Mostrar` then walks all of `v.Demos` and all of `v.Rubros`. So a call that says which demo it cares about gets exactly the same text as a bare `ver`, with no hint that the argument was ignored. The schema doesn't warn about it: `id` is described simply as the demo, the way `ver` shows it.

The need is a natural one for this tool. Each demo line carries whether the demo is ready and what it lacks, how many screens it has, its size, who loaded it and perhaps a bajada. That is useful for one demo and noisy when repeated for all of them, followed by the whole catalogue. Checking a single demo, or seeing what a rubro already has before adding another, is a narrower question than the present answer allows.

I prefer to reuse the two existing arguments over adding a new action or a new field. An agent already knows `id` and `rubro`, and `accion` falls back to `ver`, so a call with only an `id` also does the sensible thing. I put the filter in `Mostrar`, with both parameters defaulting to empty, instead of writing a second renderer: the long demo line stays in one place, and a call that passes only the response still takes the unfiltered path. Filtering the service's response in place would be shorter, but it would lose the real total, which the result data reports as `demos`.

When both arguments arrive, `id` wins and `rubro` is left aside. An id already points at one demo, and intersecting the two would turn a slightly wrong rubro into a confusing empty answer. The tool description says so, since that is where an agent learns it. Matching ignores case, because this is only a lookup and the text prints the id as it is stored; the actions that change something go on passing the id as they do today.

Take a vitrina with two demos, `ferreteria` in rubro `distribucion` and `moda` in rubro `indumentaria`, both rubros in the catalogue. Today `ver` with `id` set to " Moda " lists both demos and both rubros, and the data says `demos` is 2. With the new lines the id is trimmed to "Moda", matches `moda`, and the text says "Vista acotada: 1 de 2 demos.", followed by that demo and only the `indumentaria` rubro. The data keeps `demos` at 2 and adds `mostradas` at 1. With no filter, neither the extra sentence nor the extra entry appears.

Misses need some care. With the same two demos, `ver` with `id` "zapatos" gives the full listing today; it becomes an error that names `ferreteria` and `moda`, so the agent can correct itself in the next call. A rubro is different, because having no demos is a legitimate answer: if the catalogue has it, the result is fine and says there are no demos loaded for it. It is refused only when neither the catalogue nor any demo knows it, so a demo whose rubro has dropped out of the catalogue can still be found.

The service failure check stays first, so a failed read is reported as such before any filter can claim that a demo does not exist. A blank `rubro` trims to empty and behaves like an absent one. The visible change for callers is limited to `ver` calls that send one of these arguments, which were ignored until now. The server builds the tool through `ActivatorUtilities.CreateInstance`, and the constructor needs nothing new.

A test should pin down that a bare `ver` returns the same text and data as before, and that `id` yields one demo, its rubro, and both counts. It should also cover `id` together with a rubro that does not match, a catalogue rubro without demos, an unknown rubro, and an unknown id, including the case where the vitrina is empty and the message says "ninguna".

@@ -51,7 +51,8 @@
 			"La vitrina de la landing: las demos en vivo que cualquiera abre en demo-vitrina.example, sin usuario y sin grabar. Cada\r\n" +
 			"demo es un nombre, un rubro del catálogo (de ahí salen sus piezas y su circuito) y una base que se sube como\r\n" +
 			"backup. Todo se ve en la landing en el momento. `accion`:\r\n" +
-			"- `ver`: si está prendida, las demos (id, rubro, base, si está lista) y los rubros que hay.\r\n" +
+			"- `ver`: si está prendida, las demos (id, rubro, base, si está lista) y los rubros que hay. Con `id`, sólo esa demo;\r\n" +
+			"  con `rubro`, sólo las de ese rubro (si van los dos, manda `id`).\r\n" +
 			"- `subir`: da un enlace de un solo uso para mandar el backup (`archivo`: su nombre, .fbk, .fbk.gz o .zip;\r\n" +
 			"  `tamano` en bytes). Mandalo con `curl -T <archivo> \"<enlace>\"` y seguí con `cargar` y la `subida` que devuelve.\r\n" +
 			"- `cargar`: publica una demo desde una `subida`. Nueva: `nombre` y `rubro` (y `bajada`, la línea que la presenta).\r\n" +
@@ -76,9 +77,10 @@
 					["type"] = "string",
 					["enum"] = new JsonArray("ver", "subir", "cargar", "cambiar", "ordenar", "quitar", "prender", "apagar"),
 				},
-				["id"] = new JsonObject { ["type"] = "string", ["description"] = "La demo (su id, como lo muestra `ver`)." },
+				["id"] = new JsonObject { ["type"] = "string", ["description"] = "La demo (su id, como lo muestra `ver`). En `ver`, para mirar sólo esa." },
 				["nombre"] = new JsonObject { ["type"] = "string", ["description"] = "Cómo se lee en el botón de la landing." },
-				["rubro"] = new JsonObject { ["type"] = "string", ["description"] = "Id del rubro del catálogo de piezas (los lista `ver`)." },
+				["rubro"] = new JsonObject
+					{ ["type"] = "string", ["description"] = "Id del rubro del catálogo de piezas (los lista `ver`). En `ver`, para mirar sólo ese." },
 				["bajada"] = new JsonObject { ["type"] = "string", ["description"] = "La línea que dice qué se ve en la demo. Vacía: la del rubro." },
 				["subida"] = new JsonObject { ["type"] = "string", ["description"] = "Para `cargar`: el id que devolvió `subir`." },
 				["es_de_ejemplo"] = new JsonObject
@@ -114,12 +116,12 @@
 		// `quitar`.
 		string accion = (ToolArguments.GetString(arguments, "accion") ?? "ver").Trim().ToLowerInvariant();
 		// Shared by several actions; an absent id becomes an empty string, which `cargar` reads as
-		// "new demo" and `cambiar`/`quitar` reject.
+		// "new demo", `ver` as "all of them" and `cambiar`/`quitar` reject.
 		string id = ToolArguments.GetString(arguments, "id")?.Trim() ?? string.Empty;
 		switch (accion)
 		{
 			case "ver":
-				return Mostrar(playground.Vitrina());
+				return Mostrar(playground.Vitrina(), id, ToolArguments.GetString(arguments, "rubro")?.Trim() ?? string.Empty);
 
 			case "subir":
 				return Subir(arguments, context);
@@ -280,22 +282,43 @@
 		return string.IsNullOrWhiteSpace(publica) ? null : publica.TrimEnd('/');
 	}
 
-	private static ToolResult Mostrar(PlaygroundVitrinaResponseDTO v)
+	private static ToolResult Mostrar(PlaygroundVitrinaResponseDTO v, string id = "", string rubro = "")
 	{
 		// Every `ver`, `cambiar`, `ordenar`, `quitar`, `prender` and `apagar` result passes
 		// through here, so a service failure always becomes a tool error with the service's detail
 		// when it has one.
 		if (!v.Success) return ToolResult.Error(v.Error?.Detail ?? "No se pudo leer la vitrina.");
+		// Only `ver` narrows the view: an id picks that one demo and wins over a rubro. With both
+		// empty, everything is shown.
+		bool acotada = id.Length > 0 || rubro.Length > 0;
+		List<PlaygroundVitrinaDemoDTO> demos = v.Demos
+			.Where(d => id.Length > 0 ? Igual(d.Id, id) : rubro.Length == 0 || Igual(d.Rubro, rubro)).ToList();
+		if (id.Length > 0 && demos.Count == 0)
+		{
+			string cargadas = v.Demos.Count == 0 ? "ninguna" : string.Join(", ", v.Demos.Select(d => $"`{d.Id}`"));
+			return ToolResult.Error($"No hay una demo «{id}» en la vitrina. Las que hay: {cargadas}.");
+		}
+		List<PlaygroundVitrinaRubroDTO> rubros = v.Rubros
+			.Where(r => id.Length > 0 ? demos.Any(d => Igual(d.Rubro, r.Id)) : rubro.Length == 0 || Igual(r.Id, rubro)).ToList();
+		// A catalogue rubro without demos is a valid answer; one that nobody knows is a mistake.
+		if (id.Length == 0 && rubro.Length > 0 && rubros.Count == 0 && demos.Count == 0)
+			return ToolResult.Error($"No hay un rubro «{rubro}» en el catálogo. Los que hay: {string.Join(", ", v.Rubros.Select(r => $"`{r.Id}`"))}.");
+
 		StringBuilder s = new StringBuilder($"## Vitrina de la landing: {(v.Prendida ? "prendida" : "APAGADA")}\n\n");
-		if (v.Demos.Count == 0) s.Append("No hay demos cargadas.\n");
-		foreach (PlaygroundVitrinaDemoDTO d in v.Demos)
+		if (acotada) s.Append($"Vista acotada: {demos.Count} de {v.Demos.Count} demos.\n\n");
+		if (demos.Count == 0) s.Append(acotada ? $"No hay demos cargadas del rubro `{rubro}`.\n" : "No hay demos cargadas.\n");
+		foreach (PlaygroundVitrinaDemoDTO d in demos)
 			s.Append($"- `{d.Id}` — {d.Nombre} (rubro `{d.Rubro}`): {(d.Lista ? "lista" : "NO ESTÁ LISTA: " + d.Falta)}, {d.Pantallas} de {d.PantallasDelRubro} pantallas, {d.TamanoMb} MB, cargada el {d.Cargada:dd/MM/yyyy HH:mm} por {d.Usuario}{(string.IsNullOrWhiteSpace(d.Archivo) ? "" : " desde " + d.Archivo)}{(string.IsNullOrWhiteSpace(d.Bajada) ? "" : ". Bajada: " + d.Bajada)}\n");
 		s.Append("\n## Rubros del catálogo\n\n");
-		foreach (PlaygroundVitrinaRubroDTO r in v.Rubros) s.Append($"- `{r.Id}` — {r.Nombre}: {r.Bajada}\n");
+		foreach (PlaygroundVitrinaRubroDTO r in rubros) s.Append($"- `{r.Id}` — {r.Nombre}: {r.Bajada}\n");
 		// Besides the text, the state flag and the demo count go back as data for the caller to
-		// read.
-		return ToolResult.Ok(s.ToString(), new Dictionary<string, object?> { ["prendida"] = v.Prendida, ["demos"] = v.Demos.Count });
-	}
+		// read. `demos` is always the total; a narrowed view adds how many of them it shows.
+		Dictionary<string, object?> datos = new() { ["prendida"] = v.Prendida, ["demos"] = v.Demos.Count };
+		if (acotada) datos["mostradas"] = demos.Count;
+		return ToolResult.Ok(s.ToString(), datos);
+	}
+
+	private static bool Igual(string? uno, string? otro) => string.Equals(uno, otro, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Hashes the action fingerprint with SHA-256 and keeps the first 10 hex characters after the
